The tile constructor in DomainHelperServerLayout spells out the same position, touch and switch wiring again for the left, right and bottom screen encoders. The position and touch wiring is also repeated for brightness, trim and context. The copies differ only in names, counts and starting indices, yet each has its own counters, so a change to how these controls are wired has to be repeated by hand and a slip in one copy is hard to spot. Please have each kind of wiring described once, with every control keeping its present name, index, slots and creation order.

The constructor wires two kinds of control by hand. The first is a position object with a touch object that refers to it, used for the three brightness controls, the trim and the context control. The second is an encoder, which has a position object, a touch object and a push switch, and is used for the left, right and bottom of the screen. Each group carries its own full copy of the construction calls.

The three encoder loops are the worst case. Their bodies make the same three constructor calls and the same two FormatDevice calls in the same order. What differs is the name prefix, the number of encoders and three starting indices. A reader has to compare long argument lists to confirm that nothing else differs, and a maintainer who changes one argument, such as the State option on the switch, has to change it three times.

The counters make this harder to read. In each loop p is advanced by a separate statement at the end, port and position are advanced by postfix increments buried in constructor arguments, and i is advanced by the for header. On top of that, position is one local that is declared for the left loop and then reassigned to 76 and 73 for the other two. If a new block went in without that reassignment, it would silently continue from the previous block's outputSet index.

The position and touch pairs have a smaller version of the same problem. Each one names its slot twice, once for sessionInitialized and once for valuesCache, and the two numbers have to agree. Trim writes 0 in both calls and context writes 23 in both. Nothing ties the two literals together, so a typo in one would attach a touch object to a position object from a different slot and would still compile.

I want two private methods, one per kind. BuildTouchPosition takes the name prefix, the shared slot and an optional outputSet index. BuildEncoderRow takes the prefix, the number of encoders and the three starting indices. The constructor then states only what is specific to each group, and the order of construction and registration is written once for each kind.

I considered a single method for both kinds, because an encoder also begins with a position and a touch object. The encoders use StreamResolverServerLayout for the position, though, while the others use QueueServiceServerLayout. How those two types are related has to be checked before they could share a parameter type, and the numbering differs as well, since the pairs always pass 0 and the encoders count from 1. Two short methods avoid that assumption.

The optional outputSet index needs some care. The brightness positions pass a null that is cast to LineLoaderServerLayout, and the cast probably selects one of several constructor overloads. Trim and context pass outputSet[64] and outputSet[82]. If I accepted the outputSet element itself as a parameter, I would have to commit to its type and might change which overload is chosen. With a nullable index, both constructor expressions can stay as they are today, and the method picks between them.

The creation order must not move. At present the position object is constructed, handed to FormatDevice, and only then passed to the touch object's constructor, whose result goes to FormatDevice too. For encoders the switch comes last and receives the same position object as its final argument. FormatDevice probably registers the object with the tile, so the order could matter there. Both methods keep exactly this sequence, and the calls to them stand where the old blocks stood.

The second bottom encoder is a good example to trace. Under the present loop, p starts at @lock, which is 20, so on the second pass i is 2, p is 21, port is 30 and position is 74. Under the new method the offset p is 1, which gives encoder number 2, slot 21, containerCollection[30] and outputSet[74]. The names are also identical, because the prefix ControlTile.Encoder.ScreenBottom. is joined with Position, Touch and Switch.

The last right encoder checks the upper end. Today the sixth pass uses sessionInitialized[17], valuesCache[17], containerCollection[47] and outputSet[81]. With a count of 6 and starts of 12, 42 and 76, the last offset is 5, which gives 17, 47 and 81 again. The loop condition p < count stops before an offset of 6, so the row does not touch outputSet[82], which belongs to the context control.

BuildEncoderRow takes four integers in a row, which would be easy to swap at a call. I therefore name the arguments where it is called, so that 4, 23 and 67 for the left row say which collection they start in. For the bottom row I keep passing @lock rather than a literal 20, because separating that constant from its other use is a different question from removing the duplicated wiring.

In the brightness loop I replace only the position and touch part. The switch there takes its slot from conditionSet, which runs from 5 to 7, while the slot for position and touch runs from 1 to 3, so the two counters really are independent. The brightness++ statement and the comment above it remain accurate. The explanation of why the position is registered before the touch object belongs with BuildTouchPosition, where it covers trim and context as well.

Nothing changes for callers. The program creates this class with new DomainHelperServerLayout(nextPropStore, this), and the constructor's signature is not involved. Both methods are private, so they add nothing to what other classes can call. ReplaceContext still runs after every control has been created, because the calls that build the controls all complete before the constructor reaches it.

A test should pin the mapping rather than the helper methods. For each encoder it would record the full name, the encoder number and the slots used in each collection, and compare them with the ranges above, including the first and last encoder of every row. It should also check that each touch object and each encoder switch refers to the position object from its own slot, and that brightness gets no outputSet entry. Whether the base class can be constructed without a real tile still has to be checked; if it cannot, the mapping has to be verified on a tile.

@@ -97,13 +97,8 @@
 			{
 				// Switch
 				new ProjectSettingsServerLayout(this, prefix + "Switch", AssignerRegularity.Fine, 0, 0, containerCollection[conditionSet++], null, ProjectSettingsServerLayout.ConnectionCollectionServerLayout.State);
-				// Position
-				QueueServiceServerLayout rotationX = new QueueServiceServerLayout(prefix + "Position", AssignerRegularity.Fine, 0, 0, sessionInitialized[brightness], (LineLoaderServerLayout)null);
-				// The position object is registered first and then passed to the touch object's
-				// constructor, so the touch control has its position to refer to.
-				FormatDevice(rotationX);
-                // Touch
-                FormatDevice(new ViewFactoryServerLayout(prefix + "Touch", AssignerRegularity.Fine, 0, 0, valuesCache[brightness], rotationX));
+				// Position and Touch, without an outputSet entry
+				BuildTouchPosition(prefix, brightness, null);
 				// Advanced by hand while conditionSet advances through the postfix inside the
 				// switch call, so both move one step on each pass.
 				brightness++;
@@ -114,12 +109,9 @@
 			new ProjectSettingsServerLayout( this, "ControlTile.Input.Trim.Switch", AssignerRegularity.Fine, 0, 0, containerCollection[0]);
 			// Trim Position
 			{
-				// Unlike the brightness positions, which pass null, the trim position is given
-				// outputSet[64] as its last argument.
-				QueueServiceServerLayout trimRotation = new QueueServiceServerLayout("ControlTile.Input.Trim.Position", AssignerRegularity.Fine, 0, 0, sessionInitialized[0], outputSet[64]);
-				FormatDevice(trimRotation);
-                // Trim Touch
-                FormatDevice(new ViewFactoryServerLayout("ControlTile.Input.Trim.Touch", AssignerRegularity.Fine, 0, 0, valuesCache[0], trimRotation));
+				// Unlike the brightness positions, which have no outputSet entry, the trim position
+				// is given outputSet[64].
+				BuildTouchPosition("ControlTile.Input.Trim.", 0, 64);
                 // All Scrolled Tiles with FallBack to Set Internal Values
                 new ProjectSettingsServerLayout(this, "ControlTile.Input.Solo", AssignerRegularity.Fine, 0, 0, containerCollection[1], outputSet[1]);
                 // From here most switches take the same index in containerCollection and
@@ -176,77 +168,32 @@
                 new ProjectSettingsServerLayout(this, "ControlTile.Context.Switch", AssignerRegularity.Fine, 0, 0, containerCollection[51]);
 
                 // Main Context
-                {
-                    // Uses index 23 of sessionInitialized and valuesCache, which follows the
-                    // bottom encoders at 20 to 22. Its outputSet[82] follows the right encoders at
-                    // 76 to 81.
-                    QueueServiceServerLayout rotationX = new QueueServiceServerLayout("ControlTile.Context.Position", AssignerRegularity.Fine, 0, 0, sessionInitialized[23], outputSet[82]);
-                    FormatDevice(rotationX);
-                    FormatDevice(new ViewFactoryServerLayout("ControlTile.Context.Touch", AssignerRegularity.Fine, 0, 0, valuesCache[23], rotationX));
-                }
+                // Uses index 23 of sessionInitialized and valuesCache, which follows the bottom
+                // encoders at 20 to 22. Its outputSet[82] follows the right encoders at 76 to 81.
+                BuildTouchPosition("ControlTile.Context.", 23, 82);
 
                 // Screen Left
 
                 // Knobs
-                int position = 67;
-                // For i from 1 to 6, the left encoders use sessionInitialized and valuesCache 4 to
-                // 9, containerCollection 23 to 28 and outputSet 67 to 72. Each switch gets its own
-                // encoder's position object as its last argument.
-                for (int p = 4, port = 23, i = 1; i <= 6; i++)
-                {
-                    // Position
-                    StreamResolverServerLayout rotationX = new StreamResolverServerLayout("ControlTile.Encoder.ScreenLeft.Position", AssignerRegularity.Fine, 0, i, sessionInitialized[p], outputSet[position++]);
-                    FormatDevice(rotationX);
-                    // Touch
-                    FormatDevice(new ViewFactoryServerLayout("ControlTile.Encoder.ScreenLeft.Touch", AssignerRegularity.Fine, 0, i, valuesCache[p], rotationX));
-                    // Switch
-                    new ProjectSettingsServerLayout(this, "ControlTile.Encoder.ScreenLeft.Switch", AssignerRegularity.Fine, 0, i, containerCollection[port++], null, ProjectSettingsServerLayout.ConnectionCollectionServerLayout.State, default(DialogSettingsServerLayout.WindowSettingsServerLayout), ProjectSettingsServerLayout.ContextLoaderServerLayout.Default, rotationX);
-
-                    // p is advanced here by hand, while port and position advance through the
-                    // postfix increments inside the constructor arguments.
-                    p++;
-                }
+                // The left encoders use sessionInitialized and valuesCache 4 to 9,
+                // containerCollection 23 to 28 and outputSet 67 to 72.
+                BuildEncoderRow("ControlTile.Encoder.ScreenLeft.", count: 6, firstSlot: 4, firstSwitch: 23, firstOutput: 67);
 
                 // Screen Right
 
                 // Knobs
-                position = 76;
-                // For i from 1 to 6, the right encoders use sessionInitialized and valuesCache 12
-                // to 17, containerCollection 42 to 47 and outputSet 76 to 81.
-                for (int p = 12, port = 42, i = 1; i <= 6; i++)
-                {
-                    // Position
-                    StreamResolverServerLayout rotationX = new StreamResolverServerLayout("ControlTile.Encoder.ScreenRight.Position", AssignerRegularity.Fine, 0, i, sessionInitialized[p], outputSet[position++]);
-                    FormatDevice(rotationX);
-                    // Touch
-                    FormatDevice(new ViewFactoryServerLayout("ControlTile.Encoder.ScreenRight.Touch", AssignerRegularity.Fine, 0, i, valuesCache[p], rotationX));
-                    // Switch
-                    new ProjectSettingsServerLayout(this, "ControlTile.Encoder.ScreenRight.Switch", AssignerRegularity.Fine, 0, i, containerCollection[port++], null, ProjectSettingsServerLayout.ConnectionCollectionServerLayout.State, default(DialogSettingsServerLayout.WindowSettingsServerLayout), ProjectSettingsServerLayout.ContextLoaderServerLayout.Default, rotationX);
-
-                    p++;
-                }
+                // The right encoders use sessionInitialized and valuesCache 12 to 17,
+                // containerCollection 42 to 47 and outputSet 76 to 81.
+                BuildEncoderRow("ControlTile.Encoder.ScreenRight.", count: 6, firstSlot: 12, firstSwitch: 42, firstOutput: 76);
 
 
                 // Screen Bottom
 
                 // Knobs
-                position = 73;
-                // For i from 1 to 3, the bottom encoders use sessionInitialized and valuesCache 20
-                // to 22, containerCollection 29 to 31 and outputSet 73 to 75. Together with the
-                // other encoders and the context position, this fills outputSet 67 to 82 with no
-                // gaps.
-                for (int p = @lock, port = 29, i = 1; i <= 3; i++)
-                {
-                    // Position
-                    StreamResolverServerLayout rotationX = new StreamResolverServerLayout("ControlTile.Encoder.ScreenBottom.Position", AssignerRegularity.Fine, 0, i, sessionInitialized[p], outputSet[position++]);
-                    FormatDevice(rotationX);
-                    // Touch
-                    FormatDevice(new ViewFactoryServerLayout("ControlTile.Encoder.ScreenBottom.Touch", AssignerRegularity.Fine, 0, i, valuesCache[p], rotationX));
-                    // Switch
-                    new ProjectSettingsServerLayout(this, "ControlTile.Encoder.ScreenBottom.Switch", AssignerRegularity.Fine, 0, i, containerCollection[port++], null, ProjectSettingsServerLayout.ConnectionCollectionServerLayout.State, default(DialogSettingsServerLayout.WindowSettingsServerLayout), ProjectSettingsServerLayout.ContextLoaderServerLayout.Default, rotationX);
-
-                    p++;
-                }
+                // The bottom encoders use sessionInitialized and valuesCache 20 to 22,
+                // containerCollection 29 to 31 and outputSet 73 to 75. Together with the other
+                // encoders and the context position, this fills outputSet 67 to 82 with no gaps.
+                BuildEncoderRow("ControlTile.Encoder.ScreenBottom.", count: 3, firstSlot: @lock, firstSwitch: 29, firstOutput: 73);
 
 
 
@@ -256,6 +203,49 @@
                 ReplaceContext();
 			}
 		}
+
+		/// <summary>
+		/// Builds a position object and the touch object that refers to it. Both use the same slot,
+		/// in sessionInitialized and valuesCache. The position gets an outputSet entry only when
+		/// output has a value.
+		/// </summary>
+		void BuildTouchPosition(string prefix, int slot, int? output)
+		{
+			// Position
+			QueueServiceServerLayout rotationX = output.HasValue
+				? new QueueServiceServerLayout(prefix + "Position", AssignerRegularity.Fine, 0, 0, sessionInitialized[slot], outputSet[output.Value])
+				: new QueueServiceServerLayout(prefix + "Position", AssignerRegularity.Fine, 0, 0, sessionInitialized[slot], (LineLoaderServerLayout)null);
+			// The position object is registered first and then passed to the touch object's
+			// constructor, so the touch control has its position to refer to.
+			FormatDevice(rotationX);
+			// Touch
+			FormatDevice(new ViewFactoryServerLayout(prefix + "Touch", AssignerRegularity.Fine, 0, 0, valuesCache[slot], rotationX));
+		}
+
+		/// <summary>
+		/// Builds a row of encoders numbered from 1 to count, each with a position, a touch and a
+		/// switch object. The three start indices belong to the first encoder, and every further
+		/// encoder takes the next index in each collection. firstSlot applies to both
+		/// sessionInitialized and valuesCache.
+		/// </summary>
+		void BuildEncoderRow(string prefix, int count, int firstSlot, int firstSwitch, int firstOutput)
+		{
+			for (int p = 0; p < count; p++)
+			{
+				// Encoders are numbered from 1, while p is the offset from the start indices.
+				int encoder = p + 1;
+				int slot = firstSlot + p;
+
+				// Position
+				StreamResolverServerLayout rotationX = new StreamResolverServerLayout(prefix + "Position", AssignerRegularity.Fine, 0, encoder, sessionInitialized[slot], outputSet[firstOutput + p]);
+				FormatDevice(rotationX);
+				// Touch
+				FormatDevice(new ViewFactoryServerLayout(prefix + "Touch", AssignerRegularity.Fine, 0, encoder, valuesCache[slot], rotationX));
+				// Switch, which gets its own encoder's position object as its last argument
+				new ProjectSettingsServerLayout(this, prefix + "Switch", AssignerRegularity.Fine, 0, encoder, containerCollection[firstSwitch + p], null, ProjectSettingsServerLayout.ConnectionCollectionServerLayout.State, default(DialogSettingsServerLayout.WindowSettingsServerLayout), ProjectSettingsServerLayout.ContextLoaderServerLayout.Default, rotationX);
+			}
+		}
+
         /// <summary>
         /// Registers 32 push-switch test functions, indices 1 to 32, and then 17 encoder test
         /// functions, indices 1 to 17, all on the one shared singleton instance. Each constructor
